When the sensor link association writer is given a data object of some other type, it quietly produces no column values at all, so a mis-wired transfer can lose a link without saying why. Such an object should be refused with an ArgumentException that states which type arrived, which was expected and which table was meant. Passing null must keep giving an empty result, and real associations must be written as before.

GetDataDictionary casts its argument with `as`, creates an empty dictionary, and fills it only when the cast succeeded. The cast gives null in two different situations: the argument was null, or it was a real object of another type. The present code treats both alike, and its comment says so. For a real object that is the wrong outcome, because there was data to write and the method returns as though there were none. What the base class does with an empty dictionary still has to be checked. It probably either skips the row or builds a statement without columns, and neither would point back to the type mismatch.

This can happen because the parameter is only an IDataObject, so the compiler accepts any data object here. The processor transfer registers this writer's Instance in a dictionary under typeof(SensorLinkAssociationDataProvider), and it is the only writer in that entry. The pairing of provider and writer is therefore made by hand. If the writer were registered under the wrong provider, the first visible sign should be an error that names the types, not a link missing from the database.

I keep the `as` cast and add a check for an argument that is not null while the cast result is. A direct cast would be shorter and would also fail on a foreign object, but its InvalidCastException would not mention the table being written. An ArgumentException can carry the actual type, the expected type and SQLiteTable in its message, and dataObject as the parameter name. It needs the System namespace, so I import that. I leave null alone: it carries no association that could be lost, and the base class may rely on the empty dictionary. The comment that describes a failed cast has to change, since it would no longer be true for foreign objects.

Take an object of some other class that implements IDataObject. Today the cast yields null, the block that adds columns is skipped, and the caller receives a dictionary with Count 0. With the check, the same call throws before the dictionary is created. For null, the new condition is false because dataObject itself is null, so the result is still a dictionary with Count 0. For a SensorLinkAssociationData, or a class derived from it, the cast succeeds, the condition is false, and the ID column still receives ObjectID.

A test should pin down all three cases, probably through a small subclass because the method is protected. The foreign object should give an ArgumentException whose ParamName is dataObject and whose message contains both type names. One consequence needs a look in the calling code: a mismatch now interrupts the write, so whether rows written earlier in the same run stay depends on how the caller handles transactions. I accept that, because stopping at a wiring mistake is better than finishing with links missing.

@@ -5,6 +5,7 @@
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -43,13 +44,29 @@
       }
     }
 
+    /// <summary>
+    /// Builds the column values for one sensor link association. For null, nothing is added and
+    /// the empty dictionary is returned.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// dataObject is not null and is not a SensorLinkAssociationData.
+    /// </exception>
     protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
     {
-        // When the cast fails, including for null, nothing is added and the empty dictionary is
-        // returned.
-        SensorLinkAssociationData sensorLinkAssociationData = dataObject as SensorLinkAssociationData;
+      SensorLinkAssociationData sensorLinkAssociationData = dataObject as SensorLinkAssociationData;
 
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+      // An object of another type means that this writer was paired with the wrong data. An empty
+      // dictionary would hide that, so the mismatch is reported here.
+      if (dataObject != null && sensorLinkAssociationData == null)
+      {
+        throw new ArgumentException(
+          "Cannot write an object of type " + dataObject.GetType().FullName
+            + " to the " + SQLiteTable + " table; expected "
+            + typeof(SensorLinkAssociationData).FullName + ".",
+          nameof(dataObject));
+      }
+
+      Dictionary<string, object> dictionary = new Dictionary<string, object>();
       if (sensorLinkAssociationData != null)
       {
         dictionary.Add(SQLiteDBInfo.SensorLinkAssociationTableColumns.ID.ToString(), sensorLinkAssociationData.ObjectID);
